The frequency chart paints every bar in the single colour taken from the data's config, so the busiest point of the distribution has to be picked out by eye. That is hard when several bars are close in height or the bars are narrow. Let the chart's owner choose a separate colour for the tallest bar among those currently drawn, so that the peak stands out and follows the displayed span. When heights tie, only the earliest bar should stand out, and bars without height never should. Charts that choose no such colour must look exactly as they do today.

The drawing loop walks from startIndex to _chartSpan.DataEndIndex, asks GetYPosition for the Y of each value, and fills a rectangle from there down to _clientRect.Bottom. Every rectangle goes through the same _brush, and the colour does not change inside the loop. The chart shows a distribution, and the first thing one wants from a distribution is where it peaks. Today the reader has only bar heights to go by, and nothing on the class lets the owner ask for more.

I want this to be an opt-in colour, PeakColor, with Color.Empty as the initial value and the meaning of "off". Color has IsEmpty for exactly this, so no extra boolean is needed. Color.Transparent is not empty, so someone who sets it gets a peak bar painted with a transparent colour; that is a legitimate if odd choice, and I leave it alone. The owning builder constructs the chart with a single bool and assigns BriskData, and neither of those has to change.

The peak has to be known before the bars are painted. One alternative is to remember the tallest rectangle during the loop and paint over it at the end. That works for opaque colours but goes wrong for translucent ones, because the ordinary bar would shine through the highlight. Finding the index first and painting each bar exactly once avoids that. The price is a second round of GetYPosition calls over the drawn range, and only when a peak colour is set, since the search is skipped otherwise.

I compare Y positions and not the data values. The drawing already relies on a smaller Y meaning a taller bar, and yPos is a float, so the comparison is simple and matches what the viewer sees. The search uses the same start and end as the drawing loop, so the highlighted bar is always one of the drawn bars. When the displayed span moves, the peak is worked out again on the next draw, with no stored index that could go stale.

Take _pixelPerDay as 10, a left margin of 2, prevX starting at 0, a bottom edge of 200, and indexes 10 to 13 with Y positions 150, 90, 120 and 90. The present lines fill four bars of width 8 with heights 50, 110, 80 and 110, all in the config's LineColor. With PeakColor set to red, the search starts with peakY at 200, moves to 150 at index 10 and to 90 at index 11, and then stays there. The bar at index 11, filled from X 12 with height 110, is red, and the other three keep LineColor. With PeakColor left empty, the peak index is -1 and all four bars are filled as before.

That example also settles ties. Indexes 11 and 13 have the same height, and the strict comparison keeps the earlier one. Colouring every tied bar would be possible, but it would mean testing floats for equality, and a flat stretch of data would turn entirely into the highlight colour. One bar is a clearer answer, and the rule belongs in the property's documentation so that callers know it.

The other edge is a range where nothing has any height. If every Y is 200 with the bottom at 200, no value is below the starting peakY, so the search returns -1 and no bar is singled out. The same result comes out when startIndex is past the end index, because neither loop runs.

For the painting itself I switch the colour of the existing _brush just before the peak bar and set it back to _data.Config.LineColor right after it. A second brush would need its own disposal for the sake of one rectangle. The restore matters: without it every bar to the right of the peak would take the highlight too. BriskReduceChart derives from this class and has its own DrawChart, so it inherits the property but probably does not honour it unless it calls the base method; that still has to be checked before anyone sets the colour there. The description at the top of the file speaks only of the config's colour, so it needs a sentence on the exception.

A test should draw onto a bitmap and pin down four things: no colour set gives LineColor for every bar; a set colour appears on the tallest bar only, with bars on both sides still in LineColor; two equal maxima highlight the earlier one; and narrowing the span so that the old peak falls outside it moves the highlight to the tallest bar that remains.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar for each data index from the first index given by SetStartPosition up to the span's
  * end index. Each bar rises from the bottom of the client rectangle to the Y position of that
- * index's value. The bar colour is read from the data's config on every draw. ReadyToDraw reports
+ * index's value. The bar colour is read from the data's config on every draw. When PeakColor is
+ * set, the tallest of the drawn bars takes that colour instead. ReadyToDraw reports
  * false when the data is missing, empty or has a negative start index.
  */
 using System.Drawing;
@@ -15,6 +16,8 @@
     public class BriskFrequencyChart : AnalysisChartBase {
         /// <summary>データ</summary>
         protected VisibleBriskFrequency _data;
+        /// <summary>最も高い棒の色（Color.Empty ならば強調しない）</summary>
+        protected Color _peakColor = Color.Empty;
 
         /// <summary>
         /// BriskFrequencyChartクラスの新しいインスタンスを初期化します。
@@ -47,15 +50,47 @@
             // Fills in the starting X and the first index to draw from the data's own start index.
             SetStartPosition(_data.StartIndex, out prevX, out startIndex, false);
 
+            // The peak is looked up before drawing so that each bar is painted only once, which
+            // keeps a translucent peak colour from mixing with the normal bar colour.
+            int peakIndex = _peakColor.IsEmpty ? -1 : FindPeakIndex(startIndex);
+
             for (int i = startIndex; i <= _chartSpan.DataEndIndex; i++) {
                 xPos = prevX + _pixelPerDay;
                 yPos = GetYPosition(_data[i]);
+                if (i == peakIndex) {
+                    ((SolidBrush)_brush).Color = _peakColor;
+                }
                 // The height is the bottom edge minus the value's Y, so a larger value gives a
                 // smaller Y and a taller bar.
                 g.FillRectangle(_brush, prevX + xPosMargin, yPos, _pixelPerDay - xPosMargin, _clientRect.Bottom - yPos);
+                if (i == peakIndex) {
+                    // The bars after the peak go back to the normal colour.
+                    ((SolidBrush)_brush).Color = _data.Config.LineColor;
+                }
 
                 prevX = xPos;
             }
+        }
+
+        /// <summary>
+        /// 描画範囲の中で最も高い棒のデータインデックスを検索します。
+        /// </summary>
+        /// <param name="startIndex">描画を開始するデータインデックス</param>
+        /// <returns>最も高い棒のインデックス 高さのある棒がなければ -1</returns>
+        private int FindPeakIndex(int startIndex) {
+            int peakIndex = -1;
+            // Starting from the bottom edge keeps a bar without height from being the peak.
+            float peakY = _clientRect.Bottom;
+
+            for (int i = startIndex; i <= _chartSpan.DataEndIndex; i++) {
+                float yPos = GetYPosition(_data[i]);
+                // The strict comparison keeps the earliest bar when heights are equal.
+                if (yPos < peakY) {
+                    peakY = yPos;
+                    peakIndex = i;
+                }
+            }
+            return peakIndex;
         }
 
         /// <summary>
@@ -77,5 +112,15 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// 描画範囲の中で最も高い棒の色を取得または設定します。
+        /// 同じ高さの棒が複数ある場合は、最初の棒だけに適用されます。
+        /// Color.Empty（初期値）ならば、すべての棒を同じ色で描画します。
+        /// </summary>
+        public Color PeakColor {
+            get { return _peakColor; }
+            set { _peakColor = value; }
+        }
     }
 }
